A player who keeps closing the Facebook login invitation is asked again after the same four hours every time, for as long as they play. That is nagging for someone who has clearly said no.

Ask such players less often. The first wait stays four hours. It then doubles with every invitation in a row closed without a login attempt, up to two days, and is remembered between sessions. A login attempt, successful or not, brings the wait back to four hours, including the one already running. Debug builds need a way to try the longer waits.

The class describes itself as inviting players to log in at most every four hours, and the code does just that. When the popup is shown, TimeCanShow is set to Main.CurrentTime plus INTERSTITIAL_COOLDOWN, which is 14400 seconds. Nothing about earlier invitations enters that sum, so the tenth invitation is followed by the same wait as the first. The comment beside it says so: a show at time 1000 blocks the popup until time 15400.

The cause is that the outcome of an invitation is never kept. The two outcomes can already be told apart. A login attempt while the popup is open reaches on_login_attempt_listener, which reports the click on LoginButton, and closing the popup reaches the dismissal handler, which drops both subscriptions and calls dismiss. Neither leaves anything behind for the next show to use. What I need is a small memory of how many invitations in a row were closed without an attempt, and a wait that depends on it.

I could simply raise the constant to a day or two. That would also delay the second invitation for someone who closed the first because they were busy, and it would treat a player who tried to log in and failed like one who never cared. Stopping altogether after a few refusals is the other simple option, but it gives up on people who change their mind weeks later. Growing the wait up to a limit keeps early behaviour as it is and still leaves the door open.

Doubling from four hours gives 4, 8, 16 and 32 hours, and the next step would be 64, which I cut to 48. The limit of 172800 seconds sits beside the existing cooldown as a constant, and so does the growth factor. The existing comment explains that this offer's cooldown is fixed in code rather than taken from an A/B variable, and I keep to that choice instead of introducing remote tuning nobody has asked for.

The count has to survive a restart, because waits of many hours will usually span several sessions. SaveSystem already stores this class's time as a double under a key prefixed with the class name, so I store the count the same way under its own new key and cast it to int when reading. The existing key and its meaning are untouched. A player with no saved count reads 0, and the first wait after updating is therefore the four hours they get today.

Where to count is the main decision. Counting at show time and taking it back on a login attempt would also catch a game that is killed while the popup is open, but a crash or a phone call is not a refusal. I count on dismissal instead, because that is the moment the player has actually turned the invitation down. If the game dies with the popup open, the count stays as it was and the wait already written at show time still applies.

To know at dismissal whether an attempt took place, I keep a flag on the instance. It is cleared at the start of show, before the listeners are attached, and set in the login listener. Both listeners are instance methods attached by the same show call, so they see the same flag. The dismissal handler removes the login listener, so an attempt raised only after the popup has closed would not be seen. That already holds for the click report today, and probably the login button raises its event while the popup is still up.

Take a player who ignores everything. The first show, at time 1000 with a count of 0, blocks until 15400 both now and afterwards. Closing it raises the count to 1. If a later show also happens at, say, 20000, the present code blocks until 34400, while the new code waits 28800 seconds and blocks until 48800. With a count of 4 the doubled value would be 230400 seconds, and the limit brings it down to 172800. A very large count is harmless too, since Math.Pow can only grow and Math.Min always picks the limit.

The login attempt needs more than a reset of the count. Suppose three invitations were ignored and the next is shown at 1000: the wait is 115200 seconds, so TimeCanShow is 116200. If the player taps login at 1010 and the login fails, resetting only the count would still leave them without another invitation for about 32 hours, although they have just shown interest. So the listener also brings TimeCanShow down to at most four hours from the attempt, here 15410.

I use Math.Min there rather than a plain assignment. With nothing ignored, a show at 1000 has already set 15400, and an attempt at 1010 would otherwise push it to 15410, a small but needless change from today. The same choice protects debug_show_early: a time it has moved nearer is not pushed back by a login attempt. The click report still follows as before, with the same LoginButton name.

The longer waits are awkward to reach by hand, since getting to the limit takes four ignored invitations with growing gaps between them. debug_show_early only moves the time, not the count. I add a neighbouring debug method that sets the count directly, under the same Conditional attributes, and clamps negative numbers to 0 so that the wait cannot fall below four hours. The count itself is readable from outside but can only be set inside the class, so ordinary code cannot alter a player's history by accident.

Two comments have to move with the behaviour. The class summary should say that the invitations thin out, and the worked example in show speaks of a fixed cooldown, which stops being true; I restate it with one case for no ignored invitations and one for a single ignored one, 15400 and 29800. One limit I accept is that a login made elsewhere in the game does not clear the count, because this class only listens while its own popup is open. If that player logs out later, the old count still applies, and at worst the next wait is two days.

Tests should pin the wait for counts 0 to 5, with both 4 and 5 giving 172800. They should check that closing without an attempt raises the count by exactly one, that an attempt followed by closing leaves it at 0, and that an attempt during a long wait brings the time down to four hours from then. One more case worth having is an attempt with nothing ignored before it, where the time set by show must not move at all.

@@ -4,15 +4,34 @@
 
 /// <summary>
 /// Invites players who are not logged in to Facebook to log in, at most every four hours.
+/// Players who keep closing the invitation without trying to log in are asked less and less
+/// often, down to once every two days. A login attempt brings the wait back to four hours.
 /// </summary>
 public class InternalInterstitialFacebookInfo : InternalInterstitialPopupBase
 {
     private const string SAVE_KEY_TIME_CAN_SHOW = "InternalInterstitialFacebookInfo::TimeCanShow";
     /// <summary>
-    /// 14400 seconds = 4 hours; fixed here rather than taken from an A/B variable like most other
-    /// offers.
+    /// Shortest wait between two invitations. 14400 seconds = 4 hours; fixed here rather than taken
+    /// from an A/B variable like most other offers.
     /// </summary>
     private const double INTERSTITIAL_COOLDOWN = 14400;
+
+    /// <summary>
+    /// Longest wait between two invitations, however many were ignored. 172800 seconds = 2 days.
+    /// </summary>
+    private const double INTERSTITIAL_COOLDOWN_MAX = 172800;
+
+    /// <summary>
+    /// The wait is multiplied by this for every invitation ignored in a row.
+    /// </summary>
+    private const double INTERSTITIAL_COOLDOWN_GROWTH = 2;
+
+    private const string SAVE_KEY_IGNORED_COUNT = "InternalInterstitialFacebookInfo::IgnoredCount";
+
+    /// <summary>
+    /// Whether the player tried to log in while the current popup was open
+    /// </summary>
+    private bool login_attempted = false;
 
     /// @override
     public override string Identifier
@@ -45,6 +64,34 @@
         }
     }
 
+    /// <summary>
+    /// How many invitations in a row were closed without a login attempt
+    /// </summary>
+    public static int IgnoredInviteCount
+    {
+        get
+        {
+            return (int)SaveSystem.get_double(SAVE_KEY_IGNORED_COUNT, 0);
+        }
+        private set
+        {
+            SaveSystem.set_double(SAVE_KEY_IGNORED_COUNT, value);
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait after an invitation shown now, given how many before it were ignored.
+    /// 0 ignored = 4 hours, 1 = 8 hours, 2 = 16 hours, 3 = 32 hours, 4 or more = 2 days.
+    /// </summary>
+    public static double CurrentCooldown
+    {
+        get
+        {
+            double cooldown = INTERSTITIAL_COOLDOWN * Math.Pow(INTERSTITIAL_COOLDOWN_GROWTH, IgnoredInviteCount);
+            return Math.Min(cooldown, INTERSTITIAL_COOLDOWN_MAX);
+        }
+    }
+
     #region Debug Methods
     //-------------------------------------------------
     // Adds seconds to the current time can show time
@@ -55,6 +102,16 @@
     {
         TimeCanShow = Main.CurrentTime + seconds;
     }
+
+    //-------------------------------------------------
+    // Sets how many invitations in a row count as ignored
+    // This allow to test the longer cooldowns
+    //-------------------------------------------------
+    [System.Diagnostics.Conditional("DEBUG"), System.Diagnostics.Conditional("UNITY_EDITOR")]
+    public static void debug_set_ignored_invites(int count)
+    {
+        IgnoredInviteCount = Math.Max(0, count);
+    }
     #endregion
 
     /// <summary>
@@ -90,13 +147,16 @@
     /// </summary>
     public override void show(string placement_alias, string placement_id)
     {
+        login_attempted = false;
+
         // A login attempt counts as the click, whether or not login succeeds.
         GCFacebookManager.on_login_attempt_event += on_login_attempt_listener;
         PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
         PopupManager.show<PopupFacebookInfo>(UIShowSource.InternalInterstitial);
 
-        // With the fixed cooldown, a show at time 1000 blocks this popup until time 15400.
-        TimeCanShow = Main.CurrentTime + INTERSTITIAL_COOLDOWN;
+        // With no ignored invitations, a show at time 1000 blocks this popup until time 15400;
+        // with one ignored before it, until time 29800.
+        TimeCanShow = Main.CurrentTime + CurrentCooldown;
 
         base.show(placement_alias, placement_id);
     }
@@ -107,6 +167,13 @@
     private void on_login_attempt_listener()
     {
         GCFacebookManager.on_login_attempt_event -= on_login_attempt_listener;
+        login_attempted = true;
+
+        // The player showed interest: forget the ignored invitations and cut a longer wait short.
+        // Min keeps a time that is already nearer.
+        IgnoredInviteCount = 0;
+        TimeCanShow = Math.Min(TimeCanShow, Main.CurrentTime + INTERSTITIAL_COOLDOWN);
+
         on_click("LoginButton");
     }
 
@@ -124,6 +191,13 @@
 
         GCFacebookManager.on_login_attempt_event -= on_login_attempt_listener;
         PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
+
+        // Closed without a login attempt: the wait after the next invitation gets longer.
+        if (!login_attempted)
+        {
+            IgnoredInviteCount++;
+        }
+
         dismiss();
     }
 }
